The stock and time settings on the pre-match selection screen can only be changed by clicking their buttons with the mouse. Everything else on this screen can be done from a controller: players join, pick a character and press Start to begin. A group playing only on gamepads has to reach for the mouse just to change the stock count or turn on a time limit. Players who have already picked a character should be able to cycle both settings from their controller. The result must be exactly the same as clicking the matching button, including the wrap-around and the text shown.

Each frame, Update walks every PlayerSelectBox and counts how many are connected and how many have selected a character. For selected players it also checks Controls.ButtonDown("Start", p.playerNum) to decide whether to start. After the start logic it looks at stockButton.click and timeButton.click to step the two settings. Finally it rewrites timeText and stockText from the static stocks and time values. Those settings are changed only through the MenuButton clicks, so only the mouse reaches them. Every other action on the screen is available per player through Controls.

That asymmetry is the gap. The screen already treats controllers as the main way in. Selection happens per controller, and the start trigger is a controller press, with a right click as a fallback. The match settings are the odd ones out. They also matter to the match: FFF builds its lives array from CharSelect.stocks and its match timer from CharSelect.time, so a group that cannot reach them is stuck with 4 stocks and no time limit.

I want selected players to step the stocks with one face button and the time with another. The file already lists "A", "B", "X", "Y" and "Start" in its inputs array, so face-button names are the vocabulary Controls works with. I pick "X" for stocks and "Y" for time and keep them in two private fields next to that array, so the mapping sits in one place. A and B are probably what the selection boxes use to pick and back out. That is inferred rather than checked, so I avoid them. X and Y are the least likely to clash.

I limit the new presses to players whose box is selected, in the same branch that already reads Start. There are two reasons. First, it mirrors the existing rule that only players who have chosen a character can trigger the start. Second, a player who is still browsing characters probably uses the face buttons inside PlayerSelectBox. Reading X or Y from such a player here could make one press both change a character choice and a match setting. Once a player has selected, their box is presumably idle, so the press has only one meaning.

The next question is how many steps a frame can take. If I stepped the setting directly inside the foreach, two players pressing X in the same frame would move stocks by two. A mouse click plus a controller press would also do that. So I gather presses into two local flags, stockPress and timePress, declared beside start. The loop only sets them to true. After the loop, each setting steps at most once per frame, when its button was clicked or its flag is set. That matches how start already works: several Start presses in one frame still produce one start.

The stepping rules have to stay exactly as they are. Stocks go up by one and wrap to min_stocks once they pass max_stocks. Time goes from -1 to min_time, then counts up, and wraps to -1 once it passes max_time. Copying that logic into a second branch for controllers would invite drift, so I move each rule into its own small method, StepStocks and StepTime. Both the click path and the controller path call them. The bodies are the current ones moved as they are, with the existing wrap example comment kept on StepStocks. The text refresh also moves, into RefreshSettingsText. That makes Update read as gather input, then start logic, then settings. It also gives the display a single home if anything else ever needs to redraw it.

Another option is to make the MenuButtons themselves respond to controllers. I don't know how MenuButton decides that click is true, and a controller press has no cursor position to aim at a button. Routing the press through the same per-player Controls check this class already uses keeps the change inside this file and inside logic it owns.

Ordering within Update stays the same. The start check still comes before the settings. The settings still step before the labels are rewritten, so a press shows its new value in the same frame. The refresh still runs every frame whatever happened, so if a test or FFF writes CharSelect.stocks or CharSelect.time directly, the labels catch up on the next Update as they do now. Tests set CharSelect.stocks to 8 and then expect the stock label to read "X". The wrap from 8 to 9 to min_stocks is untouched, so a click there still gives stocks of 1 and a label of "X".

Here is a concrete case. Two players are selected, stocks is 4, and player 1 presses X. Under the present lines nothing reads X, so stocks stays 4 and stockText stays "XXXX". Under the new lines stockPress becomes true, StepStocks moves stocks to 5, and stockText becomes "XXXXX". If player 2 also presses X in that frame, the flag is simply already true and stocks still ends at 5.

For time, take time at 16 with a selected player pressing Y. StepTime increments it to 17, which exceeds max_time, so it becomes -1 and timeText reads "--". With time at -1, the same press gives min_time, 1, and the label "1:00". If one player presses Y while someone clicks timeButton in the same frame, time still moves from -1 to 1, not to 2.

One edge case is a Start press and a settings press from selected players in the same frame, with everyone ready. The start branch disables the game object, but the rest of Update still runs in that frame, so the setting steps as well. A mouse click on a settings button in the start frame already behaves that way today. FFF reads the statics afterwards, so the match would use the stepped value. I keep that behaviour rather than add a special case.

Unconnected boxes contribute nothing, because the checks sit inside the Connected and selected branches. Joined players who are not selected also contribute nothing. playerNum indexes charNames and must already be in 0..4. The new ButtonDown calls reuse it the same way the Start check does, so they add no new range assumption. The header comment says the object cycles the settings, so I extend it to mention the selected players' X and Y buttons. Otherwise it would no longer describe the screen fully.

No public name changes. stocks, time, inst, the buttons and the two Text fields stay as they are, so FFF, the stage select, the winner text and the example scenes keep compiling and reading the same values. The new fields and methods are private by default.

A test should create two selected players and simulate X for one of them, then check that stocks goes from 4 to 5 and stockText reads "XXXXX". Pressing X for both in one frame should still move stocks by exactly one. The time wrap is worth pinning too: Y at 16 should give -1 and "--", and Y at -1 should give 1 and "1:00". A joined but unselected player pressing X or Y should leave both settings alone. The existing click test, where stocks set to 8 wraps to a label of "X", should pass unchanged.

@@ -3,7 +3,9 @@
  * a character chosen, and grows a press-start prompt once at least two have joined and every one
  * has chosen. A Start press from a selected player, or a right click, then copies the chosen names
  * into FFF.charNames and deactivates this object. It also cycles the stock and time settings,
- * which are kept in statics so they remain readable after this object is disabled.
+ * either from a click on their buttons or from the X and Y buttons of any player who has already
+ * chosen a character. The settings are kept in statics so they remain readable after this object
+ * is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public static CharSelect inst;
 
     string[] inputs = { "A", "B", "X", "Y", "Start" };
+
+    /// <summary>
+    /// Controller buttons that step the stock and time settings, the same way a click on
+    /// stockButton or timeButton does. Only players who have picked a character can use them.
+    /// </summary>
+    string stockInput = "X";
+    string timeInput = "Y";
 
     /// <summary>
     /// Stays within min_stocks..max_stocks (1..8) and wraps back to 1 after 8.
@@ -45,12 +54,73 @@
         
     }
 
+    /// <summary>
+    /// Moves stocks one step up, wrapping back to min_stocks after max_stocks.
+    /// </summary>
+    void StepStocks()
+    {
+        // Example: 8 becomes 9, which exceeds max_stocks, so it wraps to 1.
+        stocks += 1;
+        if (stocks > max_stocks)
+        {
+            stocks = min_stocks;
+        }
+    }
+
+    /// <summary>
+    /// Moves time one step: -1 goes to min_time, otherwise it counts up and wraps back to -1
+    /// after max_time.
+    /// </summary>
+    void StepTime()
+    {
+        if (time == -1)
+        {
+            time = min_time;
+        }
+        else
+        {
+            time += 1;
+            if (time > max_time)
+            {
+                time = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the stock and time labels from the current static values.
+    /// </summary>
+    void RefreshSettingsText()
+    {
+        if (time == -1)
+        {
+            timeText.text = "--";
+        }
+        else
+        {
+            timeText.text = (time) + ":00";
+        }
+
+        string stockstring = "";
+        // One "X" per stock, so 3 stocks gives "XXX".
+        for (int i = 0; i < stocks; i++)
+        {
+            stockstring += "X";
+        }
+
+        stockText.text = stockstring;
+    }
+
     // Update is called once per frame
     void Update()
     {
         int joined = 0;
         int players = 0;
         bool start = false;
+        // Controller presses for the settings are gathered across all players, so several
+        // players pressing in the same frame still move a setting only one step.
+        bool stockPress = false;
+        bool timePress = false;
         // Indexed by playerNum, so player numbers must fall in 0..4; players without a selection
         // keep an empty entry.
         string[] charNames = new string[5];
@@ -74,6 +144,16 @@
                     if (Controls.ButtonDown("Start", p.playerNum))
                     {
                         start = true;
+                    }
+
+                    // The same players can cycle the match settings without a mouse.
+                    if (Controls.ButtonDown(stockInput, p.playerNum))
+                    {
+                        stockPress = true;
+                    }
+                    if (Controls.ButtonDown(timeInput, p.playerNum))
+                    {
+                        timePress = true;
                     }
                 }
             }
@@ -104,46 +184,16 @@
             pressStart.transform.localScale = Vector3.Lerp(pressStart.transform.localScale, new Vector3(1, 0, 1), Time.deltaTime * 20);
         }
 
-        if (stockButton.click)
+        // A click and a controller press in the same frame still move each setting one step.
+        if (stockButton.click || stockPress)
         {
-            // Example: 8 becomes 9, which exceeds max_stocks, so it wraps to 1.
-            stocks += 1;
-            if (stocks > max_stocks)
-            {
-                stocks = min_stocks;
-            }
+            StepStocks();
         }
-        if (timeButton.click)
+        if (timeButton.click || timePress)
         {
-            if (time == -1)
-            {
-                time = min_time;
-            }
-            else
-            {
-                time += 1;
-                if (time > max_time)
-                {
-                    time = -1;
-                }
-            }
-        }
-        if (time == -1)
-        {
-            timeText.text = "--";
-        }
-        else
-        {
-            timeText.text = (time) + ":00";
+            StepTime();
         }
 
-        string stockstring = "";
-        // One "X" per stock, so 3 stocks gives "XXX".
-        for (int i = 0; i < stocks; i++)
-        {
-            stockstring += "X";
-        }
-
-        stockText.text = stockstring;
+        RefreshSettingsText();
     }
 }
